The help topic for the properties pane only distinguishes facet editors from everything else. Any other kind of template editor always opens the general topic, even when its properties pane has documentation of its own, and the only way to change that is to alter the inspector itself. Editor kinds should be able to supply their own properties pane topic from outside. Facet editors, and editors with no topic of their own, must keep the help they open today.

GetHelpContext currently makes a single type test: if this.Context.Editor is a FacetEditorViewModel, the result carries "GT.FE.PropertiesPane", otherwise it carries "GT.CE.PropertiesPane". Both topics are literals inside one conditional expression, so the set of editor kinds with their own help is closed. Whoever introduces another editor has to come back to this method and extend the condition, and until then its users land on the general page without any sign that a better one exists.

I want the association between editor type and topic to be data that other code can add to. A static table keyed by Type, seeded with the facet entry, plus a public static method to register more entries, does that. It has to be static because a view model is created per inspected property, while the topic belongs to the editor kind. The inspector provider already maps Templatization.Property to this view model by type, so registering by type fits how the program is wired. A virtual topic member on the editor or its context would also work, but it spreads the change into other classes; adding more branches to the conditional would keep the set closed.

The lookup must not be an exact type match. The present test uses "is", which also accepts anything derived from FacetEditorViewModel, so a plain dictionary hit on the runtime type would silently send a derived facet editor to the general topic. I therefore start at the editor's runtime type and walk up through BaseType until a registered type is found. That keeps the inheritance behaviour and adds a sensible rule: the nearest registered type wins, so a specialised facet editor can have its own page while its siblings keep the facet one. Interfaces are never met on that walk, so the registration comment asks for a class.

Take a plain FacetEditorViewModel: the present code yields "GT.FE.PropertiesPane", and the new code finds the seeded entry on the first step and yields the same. Take an editor unrelated to facets, registered with "GT.XE.PropertiesPane": today it yields "GT.CE.PropertiesPane", because the condition is false; afterwards it yields "GT.XE.PropertiesPane". Left unregistered, it runs out of base types and still yields the general topic.

A null Editor deserves care. Today "is" is simply false for null, so the general topic comes back; calling GetType directly would throw instead. I keep the null case explicit so that the walk never starts. Registering the same type twice replaces the earlier topic rather than throwing, which makes repeated start-up registration harmless; a null type is still rejected by the dictionary. The table has no locking. Registration probably happens during start-up on the UI thread, but that should be checked wherever it gets called.

The other two HelpContext arguments remain false and the empty string for every topic. Tests should pin down the facet editor, a type derived from it, an unregistered editor and a null editor against today's topics, then a registered editor, and finally a registered type deriving from the facet editor, to prove that the nearest entry wins. Since the table is shared, those tests should register types of their own so they do not affect one another.

@@ -1,5 +1,8 @@
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
 {
+    using System;
+    using System.Collections.Generic;
+
     using ClientEssentials.UIFramework;
 
     using JaldeMex.ProcessExpert.BaseLib.Contract;
@@ -15,6 +18,24 @@
     /// </summary>
     public class InspectorPropertyViewModel : InspectorPinViewModel, IContextualHelpProvider
     {
+        /// <summary>
+        /// Defines the properties pane help topics, keyed by the editor type they belong to.
+        /// </summary>
+        private static readonly Dictionary<Type, string> PropertiesPaneTopics = new Dictionary<Type, string>
+        {
+            { typeof(FacetEditorViewModel), "GT.FE.PropertiesPane" }
+        };
+
+        /// <summary>
+        /// Registers the properties pane help topic of an editor kind, replacing any earlier one.
+        /// </summary>
+        /// <param name="editorType">The editor class; classes derived from it share the topic.</param>
+        /// <param name="topic">The help topic.</param>
+        public static void RegisterPropertiesPaneTopic(Type editorType, string topic)
+        {
+            PropertiesPaneTopics[editorType] = topic;
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="InspectorPropertyViewModel"/> class.
         /// </summary>
@@ -33,9 +54,22 @@
         /// <returns>The <see cref="HelpContext"/>.</returns>
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
-            // Help for the properties pane is keyed by editor kind: a facet editor gets its own
-            // topic and every other editor falls back to the general one.
-            return this.Context.Editor is FacetEditorViewModel ? new HelpContext("GT.FE.PropertiesPane", false, "") : new HelpContext("GT.CE.PropertiesPane", false, "");
+            // Help for the properties pane is keyed by editor kind: the registered type nearest to
+            // the editor's own type wins and every other editor falls back to the general topic.
+            object editor = this.Context.Editor;
+            Type editorType = editor == null ? null : editor.GetType();
+            string topic;
+            while (editorType != null)
+            {
+                if (PropertiesPaneTopics.TryGetValue(editorType, out topic))
+                {
+                    return new HelpContext(topic, false, "");
+                }
+
+                editorType = editorType.BaseType;
+            }
+
+            return new HelpContext("GT.CE.PropertiesPane", false, "");
         }
 
         /// <summary>
